This button changes its sprite and title colour as the pointer moves over it and presses it, but it has no way to tell anyone that it was clicked. Every screen that uses it has to attach its own mouse handling to learn of a click. It also goes back to the hover look on release even when the pointer has already left the button. The button should let code register to hear of a click. A click counts only when the press and the release both happen over an active button. Releasing outside should leave the normal look.

Today the class reacts to four Unity mouse messages. OnMouseEnter shows the hover look, OnMouseExit shows the normal look, OnMouseDown shows the pressed look and OnMouseUp shows the hover look again. Each of them first checks bInActive, so an inactive button keeps its inactive sprite and colour. That is the whole behaviour. The look follows the pointer, but nothing leaves the object. Code that builds a button this way, like the shop screen that adds the component to a frame and calls InitMyButton, gets a nicely animated button and no notification. The only route to a click is a second component with its own handlers on the same object, and that component knows nothing about bInActive.

The second weakness sits in OnMouseUp. Unity sends OnMouseUp to the collider the press started on, wherever the pointer is at release. If I press the button, drag off it and let go, OnMouseExit has already set the normal look. OnMouseUp then sets the hover look on a button the pointer is no longer over, and it stays that way until the next enter and exit. Any click handler bolted onto OnMouseUp would also fire in that case, which is not what a user expects from a button.

I want the button to know two things: whether a press began on it, and whether the pointer is over it now. Two private flags, bPressed and bHover, cover that. OnMouseEnter and OnMouseExit keep bHover up to date whether or not the button is inactive, because the pointer's position does not depend on the button's state. OnMouseDown sets bPressed only when the button is active. OnMouseUp reads bPressed, clears it, and ends quietly if the button is inactive. Otherwise it looks at bHover. If the pointer has left, it shows the normal look and reports nothing. If the pointer is still over the button, it shows the hover look and calls the listeners, but only when the press really began here.

For registration I use a plain System.Action held in a private delegate field, with AddOnClick and RemoveOnClick as the public way in. Those two names are the ones callers must use, so the task mentions the idea of registering without inventing anything further. I do not put the callback into StructDefineGuiBtnWithFont. Callers fill that struct field by field and pass it by value, and a delegate in it would be copied into def with every init. Keeping the struct as it is also means the existing field-by-field setup compiles and behaves exactly as now. Unity's own UnityEvent would also work, but it adds serialization concerns that this purely code-built button does not need, and System.Action needs only a using System line at the top. Multicast delegates give several listeners for free. Because delegates are immutable, a listener that removes itself during the call does not disturb the current invocation.

Unity also offers OnMouseUpAsButton, which fires only when the release lands on the press collider. I could handle the click there, but OnMouseUp would still need the bHover knowledge to pick the right look on release. Doing both in one place with the flags keeps the look and the click decision consistent, and it keeps the click behind the bInActive check in the same way as the looks.

SetInActive needs one change. If a button is deactivated in the middle of a press, say by a listener elsewhere reacting to the same frame, the later release must not count as a click once the button comes back. So SetInActive clears bPressed in both directions. The visible result of SetInActive stays as it is: false shows the inactive look and true restores the normal look, as its summary says. I add to that summary that an inactive button reports no clicks. The file header also gains a short description of what a click is.

Inside OnMouseEnter there is a small extra case. If the user presses, drags out and drags back in without releasing, the button should show the pressed look again, not the hover look, because releasing there will click. With bPressed still true at that moment, OnMouseEnter picks the pressed look. A press that started somewhere else and drags in leaves bPressed false, so the button just shows hover and the release gives no click.

Take a concrete case. The user presses over an active button, moves off and releases. Now: Down gives the pressed look, Exit gives normal, Up gives hover, and nobody is told anything. With the change: Down sets bPressed true and shows pressed, Exit sets bHover false and shows normal, and Up clears bPressed, sees bHover false and keeps the normal look. No listener runs. A second case: press and release without leaving. Enter sets bHover true, Down sets bPressed true, and Up shows hover and calls each registered listener once. For the shop button, which is set inactive right after init, the same press and release shows only the inactive look and calls nothing.

The order inside OnMouseUp matters. The look is set before the listeners run, so a listener that calls SetInActive(false) ends with the inactive look rather than having it overwritten by hover afterwards. bPressed is cleared before the listeners run too, so a listener that re-enters the button's methods sees a consistent state. If nothing has registered, the null check skips the call.

Callers that never register a listener see two differences: releasing outside the button now leaves the normal look instead of hover, and dragging back in during a press shows the pressed look instead of hover. The first is the fix the task asks for. InitMyButton, GetTitleTextObj, SetInActive, IsInActive and the struct keep their signatures, so the shop code compiles and behaves as before.

A play-mode test should pin down four things. A press and release over an active button calls the listener once. A release after leaving calls nothing and leaves the normal sprite. An inactive button never calls the listener. Deactivating and reactivating between press and release suppresses the click. Adding the same listener twice should call it twice, and removing it once should leave one call, as multicast delegates do.

@@ -1,7 +1,10 @@
 /*
  * A button with a text title whose sprite and title colour follow its state: normal, hover,
  * pressed and inactive. An inactive button keeps its inactive look whatever the pointer does.
+ * A click is a press and a release both over the button; listeners added with AddOnClick
+ * hear of it. An inactive button reports no clicks.
  */
+using System;
 using UnityEngine;
 
 public enum En_typeFontTemplate { arial_font }
@@ -30,6 +33,9 @@
     StructDefineGuiBtnWithFont def;
     GameObject titleObj;
     bool bInActive;
+    bool bPressed;
+    bool bHover;
+    Action onClick;
 
     public void InitMyButton(StructDefineGuiBtnWithFont defGui) {
         def = defGui;
@@ -57,9 +63,20 @@
         return titleObj;
     }
 
-    /// <summary>b_active false shows the inactive look and keeps it; true gives the normal look back.</summary>
+    /// <summary>Calls listener each time the button is clicked while active.</summary>
+    public void AddOnClick(Action listener) {
+        onClick += listener;
+    }
+
+    public void RemoveOnClick(Action listener) {
+        onClick -= listener;
+    }
+
+    /// <summary>b_active false shows the inactive look and keeps it, and the button reports no clicks;
+    /// true gives the normal look back.</summary>
     public void SetInActive(bool b_active) {
         bInActive = !b_active;
+        bPressed = false;
         if (bInActive) {
             SetLook(def.SpriteInActive, def.ColorInActive);
         } else {
@@ -82,18 +99,37 @@
     }
 
     void OnMouseEnter() {
-        if (!bInActive) SetLook(def.SpriteHover, def.ColorHover);
+        bHover = true;
+        if (bInActive) return;
+        if (bPressed) {
+            SetLook(def.SpritePressed, def.ColorPressed);
+        } else {
+            SetLook(def.SpriteHover, def.ColorHover);
+        }
     }
 
     void OnMouseExit() {
+        bHover = false;
         if (!bInActive) SetLook(def.SpriteNorm, def.ColorNormal);
     }
 
     void OnMouseDown() {
-        if (!bInActive) SetLook(def.SpritePressed, def.ColorPressed);
+        if (bInActive) return;
+        bPressed = true;
+        SetLook(def.SpritePressed, def.ColorPressed);
     }
 
     void OnMouseUp() {
-        if (!bInActive) SetLook(def.SpriteHover, def.ColorHover);
+        bool bWasPressed = bPressed;
+        bPressed = false;
+        if (bInActive) return;
+        if (!bHover) {
+            SetLook(def.SpriteNorm, def.ColorNormal);
+            return;
+        }
+        SetLook(def.SpriteHover, def.ColorHover);
+        if (bWasPressed && onClick != null) {
+            onClick();
+        }
     }
 }
